A package keeps the file infos of every owner type in two shared lists, one for added files and one for modified files. Once an owner type has been exported into a package, its share cannot be taken back: a second export appends the same files again, and assigning a new list for one type wipes out the others.

We want to withdraw one owner type's file infos from a given package, learn how many went, and do this for any owner-file converter without knowing its entity type. Assigning one type's list must also leave other types' entries alone. Ordinary exports stay as they are.

The converter is responsible for one owner type, yet the lists it writes to, `OwnerFilesToAdd` and `OwnerFilesToModify`, belong to the whole package. The header comment says that new results are appended to those shared lists, and the comment on the move step gives the same rule with an example. That suits a single pass over all owner types. It does not suit a second pass for one of them, because nothing separates this type's earlier results from the new ones.

Take a package whose shared added list is [c1, s1, s2], where c1 belongs to one owner type and s1 and s2 to another. If the second type is exported again and finds the same two files, the append rule yields [c1, s1, s2, s1, s2]. The receiving side then probably meets s1 and s2 twice. Whether it tolerates that has to be checked there, but a package should not carry the repetition in the first place.

The one place that looks like a way to replace results is the setter, and it is worse. It runs `Package.OwnerFilesToAdd = value`, so with the same starting list, assigning [s3] leaves [s3] and c1 is gone. The setter for modified files does the same to its list. The comment above admits that the list being replaced also holds entries of other owner types. The getter returns one type's share while the setter writes everyone's, and I want the two sides to mean the same thing.

So I need one operation that I can build both on: given a shared list and a new share for this owner type, produce the list that keeps every other type's entries and holds the new share. I call it `ReplaceOwnEntries`. The setters pass it the assigned value, and withdrawal passes null as the new share. With [c1, s1, s2] and [s3] it gives [c1, s3]; with [c1, s1, s2] and null it gives [c1].

To tell an entry's type I compare its `OwnerType` with the converter's own `OwnerType` cast to int. The entry carries the type as a number when it is serialized, so no new field is needed and the package format does not move. The comparison sits in a small predicate, `IsOwnEntry`, so counting and filtering cannot drift apart.

An obvious alternative is a switch that makes the move step replace instead of append. I decide against it for two reasons. The move step ignores null and empty lists, so a second export that finds nothing would leave the stale entries in place, which is exactly the case where they most need to go. Also, its documented example moves [a, b] and then [c] and expects [a, b, c]; if the base class delivers results in several portions, replacing on each move would keep only the last one. An explicit withdrawal before the second export avoids both traps and leaves the move step as it is.

The withdrawal takes the package as an argument and does not use the converter's own `Package`. A converter may not have been loaded yet, or may have been loaded last with some other package, and the caller knows which package it means. I also do not store the argument on the converter, so asking for a withdrawal has no lasting effect on later calls. That is simpler to reason about than a method that quietly switches the converter to a different package.

There is a typing problem too. The converter is generic over its file info class, and I know that the concrete converters each close it over a different one, for instance job order items, requisitions and documents. Code that walks over a mixed set of them has no common type through which to call a method that exists only on the generic class. Extending the existing converter interfaces would oblige every other implementer to follow, and there may be some outside this class. A small separate interface, `IOwnerFileRemover`, with the owner type and the withdrawal on it, gives callers what they need and obliges nobody else. The concrete converters get it by inheritance and need no change.

The return value is the number of entries taken out of both lists together. A caller can use it to tell a real withdrawal from one that found nothing, without inspecting the package. For a package whose added list is [c1, s1, s2] and whose modified list is [s4], withdrawing the second type returns 3, leaves [c1] as the added list, and leaves null as the modified list, since nothing else was in it.

That null is deliberate. The move comment describes starting from a null shared list, so null is already a normal state there, and returning to it means the next export starts as if the type had never been written. When a list holds none of this type's entries, I do not assign it at all, so an empty or foreign-only list remains the very same object. A second withdrawal in a row therefore returns 0 and changes nothing.

Identity matters in one more respect. The first non-empty list moved becomes the shared list itself, so something else may still hold a reference to it. If I removed entries in place, I would be changing a list that may belong to another piece of code. `FindAll` builds a new list, so the old one stays untouched. In the setters, when no other type has entries, the assigned list is stored as it is, which is what happens today, including for null and for an empty list.

The setters do change in a way worth stating. When other types are present, their entries now survive, and the assigned entries go behind them, so the relative position of owner types can shift. Assigning null in that situation leaves the others rather than a null list. I also expect the assigned list to hold only this type's entries, which is what the getter describes; handing over the complete shared list would repeat the other types' entries. Whether the base class uses these setters at all still has to be checked, but code that means one type's share can only gain from this.

The withdrawal is limited to file infos. File contents go through a separate content converter, and I have no basis in these lists for finding what it may have put in the package. I say so in the comment on the interface method, so that nobody takes the name to promise more. The header and the move comment should also mention the new step, since they are where a reader learns that results accumulate.

Tests should pin down a package with two owner types in both lists: withdrawing one returns the combined count and leaves the other's entries in order. They should cover a list holding only the withdrawn type, which ends as null, and a type that is absent, which returns 0 and leaves the same list objects. A withdrawal followed by moving [s1, s2] onto [c1] should give [c1, s1, s2], and two moves without a withdrawal should still append. For the setters, assigning [s3] over [c1, s1, s2] should give [c1, s3], and assigning over a null list should store the given list itself.

@@ -2,7 +2,8 @@
  * Base class for exporting the owner-file infos of one owner type. A subclass supplies
  * ConverterSpecificity, from which the owner type, module and export flags are read. The add and
  * edit lists are this type's share of the package's shared OwnerFilesToAdd and OwnerFilesToModify,
- * and new results are appended to those shared lists. File contents are read through a content
+ * and new results are appended to those shared lists. RemoveFromPackage takes this type's share
+ * out again, so that the type can be exported anew. File contents are read through a content
  * converter chosen by IsOwnedByShip. That converter is built in the full constructor and again by
  * ExportContent and by the three-argument GetFileData.
  */
@@ -18,7 +19,25 @@
 
 namespace ImportExport.Managers.Converters.OwnedFile
 {
-    public abstract class OwnerFileEntityToSerializeConverter<DbE> : DualChangedEntityToSerializeConverter<DbE, SerializableOwnerFile>, IToFileConverter, Converters.IToFileConverter
+    /// <summary>
+    /// Takes the file infos of one owner type out of a package. It is not generic, so converters
+    /// of different entity types can be handled together.
+    /// </summary>
+    public interface IOwnerFileRemover
+    {
+        /// <summary>
+        /// The owner type whose entries are removed.
+        /// </summary>
+        FileTypeVariants OwnerType { get; }
+
+        /// <summary>
+        /// Removes the entries of OwnerType from the added and the modified files of the package
+        /// and returns how many were removed. Only file infos are removed, not file contents.
+        /// </summary>
+        int RemoveFromPackage(SerializablePackage package);
+    }
+
+    public abstract class OwnerFileEntityToSerializeConverter<DbE> : DualChangedEntityToSerializeConverter<DbE, SerializableOwnerFile>, IToFileConverter, Converters.IToFileConverter, IOwnerFileRemover
         where DbE : IOwnerFile, IChangingEntityFileInfo, IChangingEntity
     {
         /// <summary>
@@ -70,8 +89,8 @@
 
         /// <summary>
         /// The getter returns null when the shared list is null and otherwise only the entries of
-        /// this OwnerType. The setter replaces the whole shared list, which also holds entries of
-        /// other owner types.
+        /// this OwnerType. The setter replaces only the entries of this OwnerType and expects a
+        /// list that holds no others. Entries of other owner types stay, ahead of the new ones.
         /// </summary>
         protected override List<SerializableOwnerFile> Package_ListForAdd
         {
@@ -81,7 +100,7 @@
             }
             set
             {
-                Package.OwnerFilesToAdd = value;
+                Package.OwnerFilesToAdd = ReplaceOwnEntries(Package.OwnerFilesToAdd, value);
             }
         }
 
@@ -93,14 +112,15 @@
             }
             set
             {
-                Package.OwnerFilesToModify = value;
+                Package.OwnerFilesToModify = ReplaceOwnEntries(Package.OwnerFilesToModify, value);
             }
         }
 
         /// <summary>
         /// Null or empty lists leave the package unchanged. The first non-empty list becomes the
         /// shared list itself, and later lists are appended. Example: with the shared list null,
-        /// moving [a, b] and then [c] gives [a, b, c].
+        /// moving [a, b] and then [c] gives [a, b, c]. Files that are moved twice are listed twice,
+        /// so RemoveFromPackage has to come before a second export into the same package.
         /// </summary>
         protected override void MoveAddedEntityLists(List<SerializableOwnerFile> listForAdd)
         {
@@ -122,6 +142,42 @@
                 else
                     Package.OwnerFilesToModify.AddRange(listForEdit);
             }
+        }
+
+        /// <summary>
+        /// Tells by the owner type stored in SetFields whether an entry of a shared list belongs
+        /// to this converter.
+        /// </summary>
+        private bool IsOwnEntry(SerializableOwnerFile file)
+        {
+            return file.OwnerType == (int)OwnerType;
+        }
+
+        private int CountOwnEntries(List<SerializableOwnerFile> sharedList)
+        {
+            return sharedList == null ? 0 : sharedList.FindAll(IsOwnEntry).Count;
+        }
+
+        /// <summary>
+        /// Returns the shared list with this type's entries replaced by ownEntries, which may be
+        /// null. Example: with c1 of another type, [c1, s1, s2] and [s3] give [c1, s3].
+        /// </summary>
+        private List<SerializableOwnerFile> ReplaceOwnEntries(List<SerializableOwnerFile> sharedList, List<SerializableOwnerFile> ownEntries)
+        {
+            if (sharedList == null)
+                return ownEntries;
+
+            // A new list is built because the shared list may be one that was passed to
+            // MoveAddedEntityLists or MoveModifyEntityLists and is still held elsewhere.
+            List<SerializableOwnerFile> result = sharedList.FindAll(file => !IsOwnEntry(file));
+
+            // Without entries of other types the given list becomes the shared list itself.
+            if (result.Count == 0)
+                return ownEntries;
+
+            if (ownEntries != null)
+                result.AddRange(ownEntries);
+            return result;
         }
 
         protected override void SetFields(SerializableOwnerFile serializableEntity, DbE entity)
@@ -152,6 +208,24 @@
             }            
         }
 
+        /// <summary>
+        /// Works on the package passed in, so it needs no Load first, and leaves the converter's
+        /// own package as it is. A shared list that held only this type's entries becomes null,
+        /// and one that held none of them is not touched.
+        /// </summary>
+        public int RemoveFromPackage(SerializablePackage package)
+        {
+            int addedCount = CountOwnEntries(package.OwnerFilesToAdd);
+            if (addedCount > 0)
+                package.OwnerFilesToAdd = ReplaceOwnEntries(package.OwnerFilesToAdd, null);
+
+            int modifiedCount = CountOwnEntries(package.OwnerFilesToModify);
+            if (modifiedCount > 0)
+                package.OwnerFilesToModify = ReplaceOwnEntries(package.OwnerFilesToModify, null);
+
+            return addedCount + modifiedCount;
+        }
+
         public bool ExportContent(bool isRealExport)
         {
             // The package and the export manager are those of the last Load.
